ControlScheduler loses work that is scheduled before its control has a window handle. Immediate work is dropped silently, and delayed or periodic work scheduled from a background thread starts its timer on that thread, where it normally never ticks. Subscriptions set up early in a form's life just go quiet.

Such work should wait for the handle and then run on the control's thread in the order it was scheduled. Delays should count from the call, including any wait. Cancelling must release waiting work, and work for a disposed control is still dropped.

The immediate Schedule overload posts only when the control is not disposed and IsHandleCreated is true. Otherwise it does nothing and returns an empty SingleAssignmentDisposable, which looks to the caller exactly like a successful schedule. The comment above the check admits this: the work is dropped silently. A disposed control and a control with no handle yet get the same treatment, although the first will never run anything and the second very likely will in a moment.

The delayed and periodic overloads fail differently. Both ask InvokeRequired whether to go through Schedule or to run curried directly. WinForms answers false from any thread when neither the control nor any of its parents has a handle, because it has no window to compare threads against. A background caller therefore takes the direct branch and starts a WinForms Timer on its own thread. That timer needs a message loop, which a pool thread does not have, so its tick never comes.

Take a 500 ms delay scheduled from a pool thread two seconds before the handle appears. Today InvokeRequired is false, curried runs on the pool thread, the interval becomes Math.Max(1, 500), which is 500, and the action never runs. If a parent already has a handle, InvokeRequired is true, the call reaches the immediate overload, and the setup is discarded there because the control's own handle is missing. Either way the caller holds a disposable for work that will not happen.

What I want is a third state between posted and dropped: held. The scheduler keeps a list of work accepted while there is no handle and posts it from the control's HandleCreated event. The immediate overload is the right place for this, since the other two already send their timer setup through it when they are off the UI thread. One list then serves all three, and the relative order of calls comes for free.

I considered forcing the handle by reading the control's Handle property, which would be much shorter. It creates the window on whichever thread asks, so a background caller would end up owning the control's window, which is worse than losing the work. Throwing when there is no handle would at least be honest, but it would break callers who schedule early today and get away with it. Holding is the only option that gives them what they meant.

The race to get right is a handle appearing while a background thread is deciding. I put the decision, the append and the posting under one lock, and the HandleCreated handler takes the same lock. If a caller sees no handle and appends, the handler has yet to take the lock and will find the item. If the caller sees a handle, it first posts anything still held and then its own work, so a newer item cannot overtake an older one. BeginInvoke only queues a message and does not run the delegate, so no scheduled action executes while the lock is held.

The decision for delayed and periodic work needs more than InvokeRequired. When there is no handle, the only useful hint about the calling thread is its SynchronizationContext. WinForms normally installs one on the thread that creates a control, while pool threads have none. So with no handle and no context I send the setup through Schedule, and in every other case I still trust InvokeRequired. A form constructor that schedules a delay keeps starting its timer directly, as it does now, even for a control whose handle is created late or never.

The order of those two checks matters. If InvokeRequired came first, it could answer false because there is no handle, the handle could then appear, and a following IsHandleCreated test would wave the background thread through. Reading IsHandleCreated first avoids that: once it is true, InvokeRequired has a real window to compare with.

Waiting raises the question of what a delay means. In the 500 ms example, starting a fresh 500 ms timer after a two second wait would run the action at 2.5 seconds, which is not what was asked. I start a Stopwatch in the call and subtract its elapsed milliseconds when the timer is set up. With a wait of 2000 ms the difference is -1500 and Math.Max(1, -1500) gives 1, so the action runs almost at once. With a wait of 200 ms the interval is 300, and with none it is 500 as before. I keep the cast around the whole difference, so a 0.4 ms delay still becomes 1.

This has one effect on callers whose control already has a handle. A background call whose setup message sits behind other UI work now has that time counted against the delay, so it fires closer to the requested moment. I think that is the correct reading of a due time. Periodic work has no such debt: its timer starts once the setup runs, and the first tick comes one period later. Replaying missed ticks would produce a burst nobody asked for.

Cancellation needs more than the existing IsDisposed test inside the posted delegate. That test would skip the action, but the list would keep the delegate and its state alive until the handle appears, which may be never. The posting helper therefore returns a disposable that takes the item out of the list, and Schedule combines it with the original one. The SingleAssignmentDisposable goes first in the combination, so an item that is being posted at that very moment is still skipped when it runs. Callers receive an IDisposable as before, only of a different concrete type.

A disposed control must not collect work forever. I subscribe to Disposed and set the list to null there, and the helper treats null like IsDisposed and drops the work. Relying on IsDisposed alone would leave a small gap, since the event can be raised before that property turns true. The subscriptions make the control reference the scheduler, which is harmless because the scheduler already references the control and the two can be collected together.

Recreating a handle benefits as well. WinForms destroys and recreates the window when certain properties change, and background work arriving in between is dropped today. With the list it waits for the next HandleCreated, which the same handler serves, so it needs no separate code.

A test should use a control whose handle is not yet created and schedule two immediate items, create the handle, pump messages, and check that both run in order on the creating thread. Further cases should cover a delayed and a periodic item scheduled from a pool thread before the handle, an item cancelled while it waits, a control disposed without ever getting a handle, and a delay that runs out during the wait and fires promptly afterwards. A delay scheduled on the UI thread before the handle exists should also still tick, since that path is meant to stay as it is.

@@ -4,8 +4,13 @@
  * work so they start on the control's thread; when the caller is on another thread, that setup is
  * marshaled there first. Each call returns a disposable that stops the timer, or skips the posted
  * work if it has not run yet.
+ *
+ * Work that arrives before the control has a window handle is held, in order, and posted once the
+ * handle is created. It is dropped if the control is disposed first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
@@ -17,10 +22,16 @@
 {
     /// <summary>
     /// Represents an object that schedules units of work on the control given to it.
+    /// Work scheduled before the control has a handle waits until the handle is created.
     /// </summary>
     public class ControlScheduler : LocalScheduler, ISchedulerPeriodic
     {
         private readonly Control _control;
+        private readonly object _gate = new object();
+
+        // Work waiting for the control's handle, oldest first. Null once the control has been
+        // disposed. Guarded by _gate.
+        private LinkedList<Action> _held = new LinkedList<Action>();
 
         /// <summary>
         /// Constructs a ControlScheduler which schedules units of work on the given control.
@@ -34,11 +45,15 @@
                 throw new ArgumentNullException("control");
             }
 
+            control.HandleCreated += OnControlHandleCreated;
+            control.Disposed += OnControlDisposed;
+
             _control = control;            
         }
 
         /// <summary>
-        /// Schedules an action to be executed.
+        /// Schedules an action to be executed. If the control has no handle yet, the action waits
+        /// until the handle is created.
         /// </summary>
         /// <typeparam name="TState">The type of the state passed to the scheduled action.</typeparam>
         /// <param name="state">State passed to the action to be executed.</param>
@@ -51,26 +66,24 @@
 
             var d = new SingleAssignmentDisposable();
 
-            // If the control is disposed or has no handle yet, nothing is posted and the returned
-            // disposable stays empty, so the work is dropped silently.
-            if (!_control.IsDisposed && _control.IsHandleCreated)
-            {
-                _control.BeginInvoke(
-                    (Action)(() =>
-                    {
-                        // Disposing the returned object before the posted delegate runs skips the
-                        // action.
-                        if (!d.IsDisposed)
-                        {
-                            d.Disposable = action(this, state);
-                        }
-                    })
-                );
-            }
-
-            return d;
-        }
-
+            var held = Post(() =>
+            {
+                // Disposing the returned object before the posted delegate runs skips the action.
+                if (!d.IsDisposed)
+                {
+                    d.Disposable = action(this, state);
+                }
+            });
+
+            // d is disposed first, so work that is being posted at that moment is still skipped.
+            return new CompositeDisposable(d, held);
+        }
+
+        /// <summary>
+        /// Schedules an action to be executed after dueTime, counted from this call. Time spent
+        /// waiting for the control's handle is part of the delay.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="action"/> is null.</exception>
         public override IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
         {
             if (action == null)
@@ -82,6 +95,9 @@
             // timer.
             if (dt.Ticks == 0)
                 return Schedule(state, action);
+
+            // Measures how long the timer setup below waits before it runs.
+            var waited = Stopwatch.StartNew();
 
             Func<IScheduler, TState, IDisposable> curried = (_, state1) =>
             {
@@ -110,7 +126,9 @@
                     };
                 // Sub-millisecond delays truncate to 0, so the interval is raised to 1. For
                 // example, 0.4 ms gives (int)0.4 = 0, then Max(1, 0) = 1.
-                timer.Interval = Math.Max(1, (int)dt.TotalMilliseconds);
+                // Time already waited is taken off the delay. A 500 ms delay set up after 2000 ms
+                // gives -1500, which is raised to 1 as well.
+                timer.Interval = Math.Max(1, (int)(dt.TotalMilliseconds - waited.ElapsedMilliseconds));
                 timer.Start();
 
                 d.Disposable = Disposable.Create(() =>
@@ -127,7 +145,7 @@
             };
             // Off the UI thread, the timer setup is itself posted to the control through Schedule.
             // On the UI thread, the timer starts directly.
-            if (_control.InvokeRequired)
+            if (MustPost())
             {
                 return Schedule(state, curried);
             }
@@ -137,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Schedules an action to be executed once per period. If the setup has to wait for the
+        /// control's handle, the first period starts after the wait and no ticks are made up.
+        /// </summary>
         public IDisposable SchedulePeriodic<TState>(TState state, TimeSpan period, Func<TState, TState> action)
         {
             // Periods under 1 ms are rejected; for example, 0.5 ms throws, since the interval
@@ -173,7 +195,7 @@
                     action = a => a;
                 });
             };
-            if (_control.InvokeRequired)
+            if (MustPost())
             {
                 return Schedule(state, curried);
             }
@@ -184,5 +206,74 @@
 
         }
 
+        // Tells whether a timer has to be set up through Schedule instead of on this thread.
+        private bool MustPost()
+        {
+            // Without a handle InvokeRequired can be false on any thread. A thread that has no
+            // synchronization context is then taken for a background thread. The handle is checked
+            // first, so that one created in between cannot let a background thread through.
+            if (!_control.IsHandleCreated && SynchronizationContext.Current == null)
+                return true;
+
+            return _control.InvokeRequired;
+        }
+
+        // Posts the work to the control, or holds it until the control has a handle. Disposing the
+        // result releases work that is still held.
+        private IDisposable Post(Action work)
+        {
+            lock (_gate)
+            {
+                if (_held == null || _control.IsDisposed)
+                    return Disposable.Empty;
+
+                if (_control.IsHandleCreated)
+                {
+                    // Older work goes first.
+                    PostHeld();
+                    _control.BeginInvoke(work);
+                    return Disposable.Empty;
+                }
+
+                var node = _held.AddLast(work);
+                return Disposable.Create(() =>
+                {
+                    lock (_gate)
+                    {
+                        // A node that has already been posted belongs to no list.
+                        if (node.List != null)
+                            node.List.Remove(node);
+                    }
+                });
+            }
+        }
+
+        // The caller must hold _gate.
+        private void PostHeld()
+        {
+            while (_held.First != null)
+            {
+                var work = _held.First.Value;
+                _held.RemoveFirst();
+                _control.BeginInvoke(work);
+            }
+        }
+
+        private void OnControlHandleCreated(object sender, EventArgs e)
+        {
+            lock (_gate)
+            {
+                if (_held != null)
+                    PostHeld();
+            }
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            lock (_gate)
+            {
+                _held = null;
+            }
+        }
     }
 }
